A finished match lists its painters in order of cells painted, and equal painters are separated only by slot number. Anyone using the result can't tell a real first place from a tie that the lower slot happened to win, and has to search the list to find who led each team.

Each painter in a finalized result should carry a placing, both overall and within their team, with equal painters sharing a place. The result should also say whether first place is shared and who led a given team. List order, the existing top slot and existing ways of building results must stay the same.

The result sorts its players with a comparison that puts more cells first and falls back to the lower slot when the counts match. That fallback is right for a stable order, but it turns a tie into something that looks like a win. The top slot is simply the slot of the first entry if that entry has any cells, so two painters with the same count at the head of the list produce one name and no sign that the other did equally well.

The entry itself doesn't help either. It holds a slot, a team, a cell count and the cell area, and nothing about where the player finished. A consumer can recover the placing by walking the list and comparing counts, but every consumer then has to choose its own rule for ties and for players who painted nothing. The place that sorts the list already knows all of this, so I want the rule settled once, there.

I use ordinary competition placing: a painter's place is one plus the number of painters with strictly more cells. Equal painters share a place and the following place is skipped. Dense placing, where the next painter after a tie for first would be second, is the alternative, but it would claim that someone with two people ahead came second. A player with no cells gets zero instead of a place, in line with the way the top slot ignores an entry without cells.

Take four players: slot 0 on Blue with 120 cells, slot 1 on Red with 200, slot 2 on Blue with 200 and slot 3 on Red with none. Today the order is 1, 2, 0, 3 and the top slot is 1, with nothing to say that slot 2 matched it. With the new lines the order and the top slot are the same, the overall places are 1, 1, 3 and 0, and the team places are 1, 1, 2 and 0. The shared-first flag is true, Blue's leader is slot 2 and Red's leader is slot 1.

When no team assignment is given, every entry's team is `TeamId.None`. A placing within a team means nothing there, so the team place stays zero while the overall place is still filled in. With two such painters on 50 and 30 cells, the overall places are 1 and 2 and both team places are 0. Asking for the leader of `TeamId.None` returns the best painter without a team, which is a natural reading of the question and needs no special case.

The placing has to run after the sort, because it relies on larger counts coming first. For each painter it walks the entries ahead and stops at the first one with the same count, since everything before that point is strictly larger. That is quadratic in the worst case, but the list has at most one entry per player slot, so a running counter per team would add bookkeeping for no real gain. The pass ends at the first entry with zero cells, because nobody after it painted either.

`PlayerAreaResult` is a readonly struct, so the places have to be set at construction and the ranked entry replaces the unranked one at the same index. I keep the four-argument constructor and let it pass zeros on, because other code or tests probably build entries directly. Zero then also means that nobody ranked the entry, and the field comment should say so. Optional parameters would read a little shorter, but they would change the signature that already compiled callers bind to.

The shared-first flag and the team leader read the cell counts instead of the stored places. A `MatchResult` can be built from a list passed to its public constructor, and such entries may never have been ranked; both answers still hold as long as that list is sorted. The server reports the top slot under `top_slot`, and the connection host turns the result into a payload for clients. Neither needs to change, and I leave the payload alone because sending the places would be a protocol decision of its own.

Tests should pin down the four-player case above, including the skipped second place and the zero for the player without cells. They should also cover a tie inside one team, a match where nobody painted, which must give -1 for both team leaders and false for the shared flag, and a result built without teams. One more check that the four-argument constructor leaves both places at zero would protect existing callers.

@@ -11,8 +11,21 @@
         public readonly int Cells;
         /// <summary>Physical area of one cell at the time of the match (metres²).</summary>
         public readonly float CellAreaSquareMeters;
+        /// <summary>1-based place among all painters. Equal cell counts share a place and the
+        /// next one is skipped (1, 1, 3). 0 when the player painted nothing or was not ranked.</summary>
+        public readonly int Rank;
+        /// <summary>Like <see cref="Rank"/>, but counted within the player's own team.
+        /// Also 0 when the player has no team.</summary>
+        public readonly int TeamRank;
         public PlayerAreaResult(int slot, TeamId team, int cells, float cellAreaSquareMeters)
-        { Slot = slot; Team = team; Cells = cells; CellAreaSquareMeters = cellAreaSquareMeters; }
+            : this(slot, team, cells, cellAreaSquareMeters, 0, 0) { }
+
+        public PlayerAreaResult(int slot, TeamId team, int cells, float cellAreaSquareMeters,
+            int rank, int teamRank)
+        {
+            Slot = slot; Team = team; Cells = cells; CellAreaSquareMeters = cellAreaSquareMeters;
+            Rank = rank; TeamRank = teamRank;
+        }
 
         public float AreaSquareMeters => Cells * CellAreaSquareMeters;
     }
@@ -40,7 +53,8 @@
         public int RedCells { get; }
 
         /// <summary>Slots that have a team or painted at least one cell, sorted by cells
-        /// descending (then by slot for a deterministic tie-break).</summary>
+        /// descending (then by slot for a deterministic tie-break). Position alone hides a tie;
+        /// <see cref="PlayerAreaResult.Rank"/> is equal for painters with equal cells.</summary>
         public IReadOnlyList<PlayerAreaResult> Players { get; }
 
         public float BlueAreaSquareMeters => BlueCells * CellAreaSquareMeters;
@@ -48,6 +62,20 @@
 
         /// <summary>Top painter's slot, or -1 when nobody painted.</summary>
         public int TopSlot => Players.Count > 0 && Players[0].Cells > 0 ? Players[0].Slot : -1;
+
+        /// <summary>True when several painters share first place, in which case
+        /// <see cref="TopSlot"/> names only the first one listed.</summary>
+        public bool IsTopShared =>
+            Players.Count > 1 && Players[0].Cells > 0 && Players[1].Cells == Players[0].Cells;
+
+        /// <summary>Slot of the painter who leads <paramref name="team"/>, or -1 when nobody
+        /// on it painted. Equal painters resolve to the first one listed.</summary>
+        public int TopSlotOf(TeamId team)
+        {
+            for (int i = 0; i < Players.Count; i++)
+                if (Players[i].Team == team && Players[i].Cells > 0) return Players[i].Slot;
+            return -1;
+        }
 
         /// <param name="teams">Optional. When given, each painter's team is filled in;
         /// otherwise every entry's team is <see cref="TeamId.None"/>.</param>
@@ -66,6 +94,7 @@
                 list.Add(new PlayerAreaResult(slot, team, counts[slot], cellArea));
             }
             list.Sort((a, b) => a.Cells != b.Cells ? b.Cells - a.Cells : a.Slot - b.Slot);
+            AssignRanks(list);
 
             int blue = grid.CellsOwnedBy(CellOwner.Blue);
             int red = grid.CellsOwnedBy(CellOwner.Red);
@@ -75,5 +104,26 @@
                 : grid.CellAreaSquareMeters;
             return new MatchResult(winner, blue, red, list, cell);
         }
+
+        /// <summary>Fills in the places of a list already sorted by cells descending.</summary>
+        private static void AssignRanks(List<PlayerAreaResult> sorted)
+        {
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                PlayerAreaResult player = sorted[i];
+                if (player.Cells == 0) break; // nobody further down painted either
+
+                bool hasTeam = player.Team != TeamId.None;
+                int rank = 1;
+                int teamRank = hasTeam ? 1 : 0;
+                for (int j = 0; j < i && sorted[j].Cells != player.Cells; j++)
+                {
+                    rank++;
+                    if (hasTeam && sorted[j].Team == player.Team) teamRank++;
+                }
+                sorted[i] = new PlayerAreaResult(player.Slot, player.Team, player.Cells,
+                    player.CellAreaSquareMeters, rank, teamRank);
+            }
+        }
     }
 }
